When a jump or slide is asked for while something stronger such as a stun is pending, SetRequest refuses it and the press is gone; if the stun arrives just after the press, the jump is overwritten and equally lost. Input code should be able to ask for a jump or slide that stays good for a short time it chooses, whichever came first. It should take effect once the stronger action is cleared, and lapse if its time runs out. There should also be a way to drop everything at once, and time must be controllable in tests. Existing requests must behave exactly as today.

Request keeps one action in its type field, and SetRequest decides between the pending action and a new one by comparing priorities. If the new one is at least as high it overwrites the field; otherwise a warning is logged and false comes back. Nothing remembers the loser in either direction. For a stun against a big scripted event that is right, but for a button press it means the player's input vanishes because of a few frames of bad timing.

The loss happens in two ways, and both matter. With Stun at 6 pending, a NormalJump at 3 is refused. With NormalJump pending first, Stun replaces it and the jump is overwritten without any trace except the log. From the player's side these are the same event, a press close to a stun, so a remedy that covers only the refusal would make the result depend on which call happens to run first in a frame.

I want this to be opt-in. ChasePlayer calls SetRequest for HiJump today, and states such as the jump attack read the result through GetRequest. If every refused request began to wait, existing flows would suddenly find actions pending after a clear. So SetRequest(Type) keeps its meaning, and a separate SetBufferedRequest takes the type and a number of seconds. Both go through one private method, ApplyRequest, so the priority comparison and the change event remain in a single place.

The model is a deadline attached to the request. A plain request gets NoDeadline, which is positive infinity, and never lapses. A buffered one gets the clock time plus its seconds, and that deadline travels with it whether it is pending or waiting. I prefer this to a countdown that something has to tick each frame, because a forgotten tick would leave a jump alive forever, and nothing in Request is driven by an update at present.

One waiting slot is enough. Only NormalJump and NormalSliding can be buffered, and both have priority 3, so the newest press simply replaces an older one that is waiting. A queue would let a player stack a slide and a jump during a long stun and watch them play back afterwards, which feels worse than losing them. For the same reason a buffered jump replaced by an equally ranked slide does not go back to waiting; only a strictly higher priority sends it there.

I leave the other types out deliberately. Stun and the skills have data beside the type, in stunTime, skill and skillActivateId, which are public fields that callers write on their own. Holding the type while those fields move on to another request would pair an action with the wrong data. For such types, and for a hold of zero or less, SetBufferedRequest acts as a plain SetRequest, so it cannot create a half-valid waiting action.

Take a concrete case with the clock at 10. Stun is pending and a jump is asked for. Today SetRequest(NormalJump) returns false, the stun is cleared at 10.125, and GetRequest gives None. With SetBufferedRequest(NormalJump, 0.25f) the call still returns false, since the jump is not pending yet, but it waits with a deadline of 10.25. ClearRequest at 10.125 makes it pending, and GetRequest then gives NormalJump until the clock reaches 10.25, when it gives None.

The reverse order now ends the same way. The jump is asked for at 10 with 0.25 seconds and becomes pending, and Stun arrives at 10.0625. Today the field simply becomes Stun and the jump is gone. In the new form 3 is below 6 and the jump has a finite deadline, so it moves to the waiting slot with its deadline of 10.25 intact, and clearing the stun at 10.125 brings it back with the remaining 0.125 seconds.

Lapsing has to be checked wherever the pending type is used. GetRequest must not report a stale jump, and ApplyRequest must not let one refuse a weaker request, so both drop lapsed actions first. ClearRequest does the same before it looks at the waiting slot. A lapse leaves skillActivateId alone and raises no event, in line with ClearRequest, which raises none for the clearing itself.

Bringing a waiting action forward does raise setReequestEvent, because it goes through ApplyRequest and the type changes from None. I think that is correct, since a listener that reacts to new requests should learn about this one too. The waiting slot is emptied before that call, so a handler that clears the request again cannot bring the same jump back in a loop.

The consequence for state authors is that ClearRequest no longer always ends in None once buffering is in use. A state that clears both on entry and on exit would throw the jump away the second time, and whether any state does that still has to be checked before input code adopts the new call. I put a remark on the request property for that reason, and ClearAllRequests exists for moments such as a round ending, when nothing may carry over.

For the clock, the parameterless constructor uses Time.time, so code that creates a Request without arguments keeps compiling, and a second constructor accepts any function returning seconds. Time.time follows the game's time scale, so a pause also pauses the hold, which suits a player who pauses mid-stun. Inside a fixed update it returns the fixed time, which can differ from the frame's time by a step or so; for a hold of a fraction of a second I accept that.

When only plain requests are in play, the deadline is infinite and nothing waits, so the lapse check returns before it reads the clock. The comparison, the log texts and the return values are then what they are today. A buffered refusal gets its own log line instead of the cancel warning, because calling it cancelled would be wrong.

Tests should drive a fake clock and pin both arrival orders, the exact deadline (at 10.25 the jump is gone, just before it is not), the newest of two waiting presses winning, and a lapsed jump no longer blocking a weaker request. They should also check that a plain NormalJump refused by Stun leaves None after ClearRequest, that a buffered Stun behaves as a plain one, and that ClearAllRequests leaves nothing behind. Steps like 0.125 keep the float sums exact, so the boundary case does not depend on rounding.

@@ -2,7 +2,8 @@
  * Base class for per-character chase-battle states. Setup gives each state four objects: a
  * Parameter with the character's situation and services, an Output carrying results such as
  * velocity, rotation and animation state, a Request holding the one pending action chosen by
- * priority, and share data. Subclasses use CalculateMove to turn stick input into a velocity
+ * priority plus at most one buffered jump or slide waiting behind it, and share data.
+ * Subclasses use CalculateMove to turn stick input into a velocity
  * scaled by surface and speed-rate factors, and CalculateRotation to get a facing. Audio and
  * logging calls are passed to the character's services and skipped when a service is missing.
  * Setup has to run before any member that reads parameter.
@@ -78,6 +79,9 @@
     /// <summary>
     /// Holds a single pending action. A newer request replaces it only if its priority is at least
     /// as high; states read it with GetRequest and reset it with ClearRequest.
+    /// A jump or slide made with SetBufferedRequest is not lost to a higher priority: it waits
+    /// behind the pending action and takes its place when that action is cleared, unless its time
+    /// has run out by then.
     /// </summary>
     public class Request
     {
@@ -104,7 +108,28 @@
             Skill003,
         }
 
+        /// <summary>
+        /// Deadline of a request that never lapses. Every plain SetRequest uses it.
+        /// </summary>
+        private const float NoDeadline = float.PositiveInfinity;
+
         private Type type;
+
+        /// <summary>
+        /// Clock time at which the pending action lapses.
+        /// </summary>
+        private float deadline = NoDeadline;
+
+        /// <summary>
+        /// Buffered action that lost to the pending one on priority, or None.
+        /// </summary>
+        private Type waitingType = Type.None;
+        private float waitingDeadline = NoDeadline;
+
+        /// <summary>
+        /// Current time in seconds. Read only while a buffered action is pending or waiting.
+        /// </summary>
+        private readonly Func<float> clock;
 
         public float stunTime;
 
@@ -114,6 +139,22 @@
         public Logger Logger;
 
         public event Action<Request,Type> setReequestEvent;
+
+        /// <summary>
+        /// Measures buffered requests in game time, so they do not run out while the game is
+        /// paused by the time scale.
+        /// </summary>
+        public Request() : this(() => Time.time)
+        {
+        }
+
+        /// <summary>
+        /// Measures buffered requests with the given clock, which returns seconds.
+        /// </summary>
+        public Request(Func<float> clock)
+        {
+            this.clock = clock;
+        }
 
         /// <summary>
         /// A higher number wins. Every Type member has an entry, so the lookups in SetRequest find
@@ -153,6 +194,30 @@
         /// </summary>
         public bool SetRequest(Type type)
         {
+            return ApplyRequest(type, NoDeadline);
+        }
+
+        /// <summary>
+        /// Requests a jump or slide that stays good for the given seconds. Returns true when it is
+        /// pending at once. When a higher priority is in front it returns false and the action
+        /// waits, replacing any action that waited before it.
+        /// Types that cannot be buffered, and times of zero or less, act as a plain SetRequest.
+        /// </summary>
+        public bool SetBufferedRequest(Type type, float seconds)
+        {
+            if (!IsBufferable(type) || seconds <= 0.0f)
+            {
+                return SetRequest(type);
+            }
+
+            return ApplyRequest(type, this.clock() + seconds);
+        }
+
+        private bool ApplyRequest(Type type, float newDeadline)
+        {
+            // A lapsed action must not refuse the new one.
+            DropLapsed();
+
             // 優先度から現在のリクエスト内容を取り消すか
             if(priority[this.type] <= priority[type])
             {
@@ -162,6 +227,13 @@
                 if (this.type != type)
                 {
                     CallbackUtil.InvokeSafety(this.setReequestEvent, this, type);
+                }
+                // A buffered action pushed out by a higher priority goes back to waiting, so it
+                // does not matter which of the two arrived first. Equal priority just replaces it.
+                if (this.deadline < NoDeadline && priority[this.type] < priority[type])
+                {
+                    this.waitingType = this.type;
+                    this.waitingDeadline = this.deadline;
                 }
                 // Replacing a pending Skill, even with another Skill, drops its activation id.
                 if (this.type == Type.Skill)
@@ -170,7 +242,16 @@
                 }
                 Logger?.Log($"{GetType()} SetRequest now:{this.type} req:{type}");
                 this.type = type;
+                this.deadline = newDeadline;
                 return true;
+            }
+            else if (newDeadline < NoDeadline)
+            {
+                // All bufferable types share one priority, so the newest press wins the slot.
+                Logger?.Log($"{GetType()} request wait now:{this.type} req:{type}");
+                this.waitingType = type;
+                this.waitingDeadline = newDeadline;
+                return false;
             }
             else
             {
@@ -179,8 +260,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pending action, or None when there is none or its time has run out. An
+        /// action that is still waiting is not reported.
+        /// </summary>
         public Type GetRequest()
         {
+            DropLapsed();
             return this.type;
         }
 
@@ -193,11 +279,76 @@
                 this.skillActivateId = 0;
             }
             type = Type.None;
+            this.deadline = NoDeadline;
+
+            // The waiting action moves up with the time it has left. The slot is emptied first, so
+            // an event handler that clears again does not bring the same action back.
+            DropLapsed();
+            if (this.waitingType != Type.None)
+            {
+                Type nextType = this.waitingType;
+                float nextDeadline = this.waitingDeadline;
+                ClearWaiting();
+                ApplyRequest(nextType, nextDeadline);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending action and the waiting one, so that nothing carries over.
+        /// </summary>
+        public void ClearAllRequests()
+        {
+            ClearWaiting();
+            ClearRequest();
+        }
+
+        /// <summary>
+        /// Only actions without data of their own can wait. stunTime, skill and skillActivateId may
+        /// belong to another request by the time a waiting action moves up.
+        /// </summary>
+        private static bool IsBufferable(Type type)
+        {
+            return type == Type.NormalJump || type == Type.NormalSliding;
+        }
+
+        private void ClearWaiting()
+        {
+            this.waitingType = Type.None;
+            this.waitingDeadline = NoDeadline;
+        }
+
+        /// <summary>
+        /// Forgets buffered actions whose deadline has been reached. skillActivateId is left as it
+        /// is and no event is raised.
+        /// </summary>
+        private void DropLapsed()
+        {
+            if (NoDeadline <= this.deadline && this.waitingType == Type.None)
+            {
+                return;
+            }
+
+            float now = this.clock();
+            if (this.deadline <= now)
+            {
+                Logger?.Log($"{GetType()} request lapsed:{this.type}");
+                this.type = Type.None;
+                this.deadline = NoDeadline;
+            }
+            if (this.waitingDeadline <= now)
+            {
+                Logger?.Log($"{GetType()} waiting request lapsed:{this.waitingType}");
+                ClearWaiting();
+            }
         }
     }
 
     protected Parameter parameter { get; private set; }
     protected Output output { get; private set; }
+    /// <summary>
+    /// ClearRequest can make a buffered jump or slide pending, so a state that needs to know what
+    /// is pending after clearing has to read GetRequest again.
+    /// </summary>
     protected Request request { get; set; }
     protected StateBehaviourShareData shareData { get; set; }
 
